A daily reminder pass that starts shortly before 21:00 local time keeps texting customers for as long as its list lasts. It should start no further businesses once the sending window closes, leave them unclaimed, and log how many were left.

The window is tested once, at the start of the pass: `hour` is read from `localNow`, and the method returns if it falls outside `FirstHour` to `LastHour`. After that the loop walks everything in `pending` without looking at the clock again. `LastHour` is inclusive and sending is meant to stop at 21:00, so a pass admitted late in the last hour can run past the limit. How far depends on the length of the list and the speed of the reminder work, which probably waits on an SMS gateway.

I want the closing moment fixed when the pass starts and compared with the clock before each business. Re-reading only the hour inside the loop would nearly do, but an hour says nothing about the day: a badly stalled pass could wake inside the next morning's window still holding yesterday's `today`. An absolute `windowEnd`, built from the local date and `LastHour + 1`, has no such gap. Lowering `LastHour` is no answer either, since it gives up a whole hour and still puts no bound on a long pass.

Take a pass that starts at 20:58 with 150 businesses and finishes the fortieth at 21:01. Today it goes on to the other 110. With the new check it stops before the forty-first and logs a warning with 110 of 150 not started. A pass that starts at 14:00 and ends by 14:10 behaves as before. A business begun at 20:59 may still finish after 21:00, because I stop between businesses and do not interrupt one half way.

The check has to come before the claim. Otherwise a skipped rule would have `LastRunOn` set to `today` with nothing sent. Left unclaimed, it still meets the `LastRunOn < today` condition the next day, though whether the reminder work then covers invoices from the missed day still has to be checked. A test should pin down that skipped rules keep their `LastRunOn` and that the exact 21:00 instant counts as closed; since the time comes straight from `DateTimeOffset.UtcNow`, that needs a controllable clock first.

@@ -25,6 +25,8 @@
     {
         var localNow = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(6));
         var hour = localNow.Hour;
+        // LastHour is inclusive, so the window closes at the end of it: 21:00 on the local date.
+        var windowEnd = new DateTimeOffset(localNow.Date.AddHours(LastHour + 1), localNow.Offset);
         if (hour < FirstHour || hour > LastHour)
         {
             return;
@@ -47,8 +49,21 @@
             .Take(MaxBusinessesPerPass)
             .ToListAsync(ct);
 
+        var started = 0;
         foreach (var t in pending)
         {
+            // A long pass can outlast the window. Stopping before the claim leaves the remaining
+            // rules unmarked for today; a business that has already started is allowed to finish.
+            if (DateTimeOffset.UtcNow >= windowEnd)
+            {
+                log.LogWarning(
+                    "The due reminder window closed with {Remaining} of {Total} businesses not started.",
+                    pending.Count - started, pending.Count);
+                break;
+            }
+
+            started++;
+
             var due = db.DueReminderRules.IgnoreQueryFilters()
                 .Where(r => r.Id == t.Id && (r.LastRunOn == null || r.LastRunOn < today));
             // The conditional update is the claim: only one instance can move LastRunOn from
